The record type tree is sorted the first time it is asked for and keeps that order for the life of the sorter. If a record type is renamed or given another parent while the tree is on screen, the tree stays in its old order, and the only remedy is a new sorter, which costs bound views their collection and items.

Let callers ask an existing sorter to put its tree back in order. The same collection should be kept, ties should stay where they are, the caller should learn whether anything moved, and property listeners should be told once if so. First-time sorting must not change.

The sorter builds its tree only when `_allRecordTypes` is null. At that point it clears the tree path of every item, sorts the items and wraps them in an `ObservableCollection`. Every later request goes straight to that collection, as the comment above the null check says. This is right for a one-off sort, but it makes the order a snapshot of the moment the tree was first asked for.

That hurts when the sorter outlives a change to its record types. The template designer view model holds one as an `IRecordTypeTree`, and a designer is a likely place for someone to rename a record type or move it under another parent. The existing call to `InvalidateTreePath` suggests that each item remembers its path, so after such a change both the remembered path and the position in the collection are probably out of date. Nothing on the null-check route revisits either one.

Take three root record types named Alpha, Beta and Gamma, and assume that paths follow the names. The first request gives Alpha, Beta, Gamma. Rename Alpha to Zeta and ask again: the collection already exists, so the present code gives Zeta, Beta, Gamma. What I want after an explicit re-sort is Beta, Gamma, Zeta in the same collection object.

The simplest approach would be to set `_allRecordTypes` back to null and let the next request rebuild it. I reject that because it hands out a different collection. Anything holding the old one keeps the stale order until it reads the property again, and a list control that swaps its source commonly loses selection and scroll position. Clearing and refilling the collection keeps the object but still empties the view for a moment. `ObservableCollection` has `Move`, which says exactly what happened, so I reorder in place with it.

Re-sorting on every request is also wrong. It would make a property getter reorder a bound collection as a side effect, and it would charge every reader for a sort that is rarely needed. An explicit public method, `Resort`, leaves the timing to whoever made the change, who can also rename several things and then sort once.

Ties need care. The first build uses `List.Sort`, which gives no promise about items that compare equal. On a first build that is tolerable, but on a re-sort it could make two equal items swap for no visible reason and report a change that nobody made. So `Resort` starts from the current order and uses `OrderBy`, which is stable. If two items compare equal and currently stand as first and second, they stay first and second, no move is raised and the result is false. I leave `List.Sort` in the first build, because replacing it there could alter the order of ties that callers get today.

The placing loop walks the target positions from the front. If the right item is already there it goes on; otherwise it looks further along, since everything before that position is settled, and moves the item in. I match by reference rather than with `IndexOf`, because I do not want the search to depend on how the item type defines equality. In the Zeta example, Beta moves from index 1 to 0, giving Beta, Zeta, Gamma, and then Gamma moves from 2 to 1, giving Beta, Gamma, Zeta. That is two moves where one would have done, but it is simple and correct, and record type lists are presumably short enough for it not to matter.

Both sorts must clear every path before comparing anything, because a child's path probably depends on its parent's, and a half-cleared set could mix old and new values. The present code gets this from running `ToList` over a `Select` with a side effect. I move that step into a small helper used by both routes, with a plain loop, so the rule is stated in one place. The first build still clears the same items from `RecordTypeDictionary.Values` before it sorts them.

The class already offers `PropertyChanged`, so a re-sort that moved something raises it once for `AllRecordTypes`, after the last move. A bound list does not need it, since the collection reports its own moves, but a listener that works from a copied list gets one clear signal to fetch again. When nothing moved I stay silent. If the tree has not been built yet, `Resort` returns false and does nothing, because the first request will clear the paths and sort anyway.

A failure should not leave the tree half ordered. If a record type has been pointed at a parent that cannot be resolved, the comparison may well throw; that still has to be checked in the item class. The whole target order is computed before the first move, so the collection would keep its previous order in that case. The moves raise collection events on the calling thread, so a caller with a bound view has to call from the UI thread. Record types added or deleted after construction remain out of scope, which I state in the class remarks.

Existing callers are unaffected: the extension methods build a sorter and return its sorted list at once, so they never reach the new method. The view model would need the concrete type, or a later addition to the interface, to use it. Tests should pin the rename example, including that the collection is the same instance, that the result is true and that `PropertyChanged` fires once. They should also cover a second call straight afterwards returning false with no events, two equal items keeping their places, a change of parent, and a call made before the tree is first requested.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Sorter of Record Type objects into folders
 /// </summary>
+/// <remarks>
+/// The set of record types is fixed when the sorter is created. If they are renamed or given
+/// another parent afterwards, call <see cref="Resort"/> to bring the tree back into order.
+/// </remarks>
 public class RecordTypeTreeSorter : IRecordTypeTree, INotifyPropertyChanged
 {
     /// <summary>
@@ -42,13 +46,8 @@
         // Built once and cached; later calls reuse the same collection without re-sorting.
         if (_allRecordTypes is null)
         {
-            // ToList runs the invalidation on every item before Sort compares any of them.
-            var items = RecordTypeDictionary.Values.Select(f =>
-            {
-                // Make sure the tree path is clean
-                f.InvalidateTreePath();
-                return f;
-            }).ToList();
+            // Make sure the tree paths are clean before Sort compares any of them.
+            var items = WithCleanTreePaths(RecordTypeDictionary.Values);
             // List.Sort is unstable, so items comparing equal have no guaranteed order.
             items.Sort((f1, f2) => f1.CompareTo(f2));
             _allRecordTypes = new ObservableCollection<RecordTypeTreeItemViewModel>(items);
@@ -61,7 +60,7 @@
     /// <summary>
     /// Get a sorted tree of record types
     /// </summary>
-    /// <returns>Observable list of records that is sorted already</returns>
+    /// <returns>Observable list of records that is sorted already, the same instance on every call</returns>
     public ObservableCollection<RecordTypeTreeItemViewModel> GetSortedRecordTypeTree()
     {
         // Called only to ensure _allRecordTypes is built.
@@ -75,12 +74,57 @@
     public ObservableCollection<RecordTypeTreeItemViewModel> AllRecordTypes => GetSortedRecordTypeTree();
 
     /// <summary>
+    /// Bring the tree back into order after record types were renamed or given another parent
+    /// </summary>
+    /// <remarks>
+    /// Items move within the existing collection, so views bound to it stay attached.
+    /// Record types that compare equal keep the order they have now.
+    /// </remarks>
+    /// <returns>True if any item moved</returns>
+    public bool Resort()
+    {
+        // Nothing to reorder yet; the first request for the tree sorts it.
+        if (_allRecordTypes is null)
+        {
+            return false;
+        }
+
+        var comparer = Comparer<RecordTypeTreeItemViewModel>.Create((f1, f2) => f1.CompareTo(f2));
+        // OrderBy is stable, unlike List.Sort, so ties never cause a move.
+        var sorted = WithCleanTreePaths(_allRecordTypes).OrderBy(f => f, comparer).ToList();
+
+        var moved = false;
+        for (var target = 0; target < sorted.Count; target++)
+        {
+            // Everything before target is in place, so the wanted item is here or further along.
+            var current = target;
+            while (!ReferenceEquals(_allRecordTypes[current], sorted[target]))
+            {
+                current++;
+            }
+
+            if (current != target)
+            {
+                _allRecordTypes.Move(current, target);
+                moved = true;
+            }
+        }
+
+        if (moved)
+        {
+            RaisePropertyChange(nameof(AllRecordTypes));
+        }
+
+        return moved;
+    }
+
+    /// <summary>
     /// If true, a missing parent is a root
     /// </summary>
     public bool AllowMissingParents { get; }
 
     /// <summary>
-    /// Event fired when a property changes
+    /// Event fired when a property changes; a re-sort that moves items fires it once for AllRecordTypes
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -94,5 +138,19 @@
         return sorter.GetSortedRecordTypes();
     }
 
+    /// <summary>
+    /// Copy items to a new list, with the tree path of every one of them invalidated
+    /// </summary>
+    private static List<RecordTypeTreeItemViewModel> WithCleanTreePaths(IEnumerable<RecordTypeTreeItemViewModel> items)
+    {
+        var cleaned = items.ToList();
+        foreach (var item in cleaned)
+        {
+            item.InvalidateTreePath();
+        }
+
+        return cleaned;
+    }
+
     protected void RaisePropertyChange(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
